Opening or saving a mail-merge template moves the file to or from the data server in chunks, and nothing tells the user that this is happening. With a large template or a slow connection, Word simply looks frozen until the last chunk is through.

While a template is being uploaded or downloaded, Word's status bar should say which way it is going, which template it is if the name is known, how many percent are done and how big the file is. The text must disappear when the transfer ends, including when it fails. The transfer itself must not change.

Both transfers are loops over a remaining byte count. The upload reads a chunk of up to 250000 bytes and shrinks `fileSize` as it goes; the download asks for a chunk at a position derived from `downloadSize`. Each loop therefore knows at every pass how much is done and how much is left, but that knowledge stays inside the method. The only things either of these places ever says to the user are the error boxes in the upload's two catch blocks.

The calls appear to be synchronous, and since they start from ribbon actions such as `ShowOpenDialog` and `SaveExistingDocument`, they most likely run on Word's own thread. So while a chunk travels, Word does not respond, and the user cannot tell a slow connection from a hang. The need is for a sign of life at the one point where the code has control again, which is between two chunks.

I choose the status bar over a progress form. A form would need its own class, would have to cope with whichever dialog is open at the time, and would hardly repaint on a blocked thread unless the transfer moved to a background thread. That would change how the document and the ribbon are touched afterwards, which is far more than this need justifies. Word's `Application.StatusBar` takes a plain string, sits where users already look for save and open messages, and asks for no click.

The report belongs at the start of each pass, before the chunk is sent or requested, not after it. If I reported only after a chunk, a template smaller than 250000 bytes would show nothing during its single request and then flash a finished figure just before the text is cleared. Reporting first means the user reads 0% while the first chunk is under way, and that is when the wait is felt. The price is that 100% never appears; the text vanishes instead, which says the same thing.

Take a template of 600000 bytes named Welcome. Today the download asks for positions 1, 250001 and 500001, and the status bar gets nothing from this code. With the change the same three requests go out, preceded by "Downloading template 'Welcome': 0% of 585 KB", then 41%, then 83%. The percentages come from whole-number division: 250000 * 100 / 600000 is 41 and 500000 * 100 / 600000 is 83. The size is 600000 / 1024, again cut to a whole number.

A second example is a 40000 byte document uploaded without a name. Today the loop shrinks the buffer to 40000 bytes, sends once and leaves. Afterwards it does exactly that, but "Uploading template: 0% of 39 KB" stands in the status bar during the call. The name can be missing in the upload because `templateName` is optional there, probably when an already linked document is simply saved again, so the text has to read well without it and must not show an empty pair of quotes.

On the upload side `fileSize` counts down, so it no longer holds the full size after the first pass. I keep the starting value in `totalSize` just before the loop instead of asking the stream for its length again. The download already has what it needs: `fileSize` stays fixed there and `filePosition` is the number of bytes already fetched, so it can be passed as it is. The one thing missing is the name, which `DownloadDocument` does not receive today. It is a private method, so an extra parameter disturbs no outside caller.

A size of 0 needs no guard against division. Both loops run only while something remains, and the report sits inside them, so an empty file never reaches the calculation. Multiplying by 100 before dividing is safe in `long` for any realistic file. `HumanReadableFileSize` takes an `int`, so I cap the total at `int.MaxValue` before the cast; a file beyond that would show too small a size, but never a negative one, and the percentage is still worked out from the real total.

Clearing the text is the part that is easy to get wrong. If a chunk fails, a leftover "41%" would suggest that work is still going on. In the upload a `finally` after the existing catch handles it: the error box appears first, with the last percentage still behind it, the exception is rethrown as before, and the text is then emptied. For the download I put the `try`/`finally` around the call in `DownloadTemplate`, which leaves the structure of the download method alone and lets any exception travel on unchanged.

Setting the status bar is a call into Word, and Word may refuse such calls at awkward moments. A cosmetic message must not abort an upload halfway, with part of the template already on the server, nor may it replace the real exception when it is called from `finally`. So the single place that writes the text swallows `COMException`, and only that type; anything else would point to a mistake in our own code and should surface.

Nothing about the data changes. The chunk sizes, the one-based position, the `append` flag and the call that sets the object type after the upload all stay as they are. What a user notices is the text in the status bar, and that whatever Word showed there before is replaced for the duration. I expect Word to put its own text back once ours is emptied, but that is worth a look in a running Word.

A test should pin down the arithmetic and the ending. A three-chunk template should yield 0, 41 and 83 percent, an unnamed upload should yield the wording without quotes, and a transfer that throws on its second chunk should still finish with an empty text and the original exception. As Word's property can only be written, that needs either a stand-in for the application object or a check by eye. The tests that already open a template by its id cover the rest, since the opened document must be the same as before.

@@ -8,7 +8,8 @@
  * the ribbon through LoadObjectTypeOptions. On the save side, IsNewTemplate or
  * SaveExistingDocument reads the stored template id, SaveAsDocument registers the template
  * settings with the server, and UploadDocument saves the document locally, then sends it chunk by
- * chunk before setting the template's object type.
+ * chunk before setting the template's object type. Both transfers show their progress in Word's
+ * status bar and clear it when they end.
  */
 using ZenreZo;
 using ZenreZo.Models;
@@ -441,7 +442,15 @@
             // stays empty.
             long TemplateFileSize = (long)template.FileSize.GetValueOrDefault();
             int templateId = (int)template.Id.GetValueOrDefault();
-            DownloadDocument(TemplateFileSize, templateId, path);
+            try
+            {
+                DownloadDocument(TemplateFileSize, templateId, path, template.Name);
+            }
+            finally
+            {
+                // A failed download must not leave a stale percentage behind.
+                ClearTransferProgress();
+            }
             return path;
         }
 
@@ -597,9 +606,14 @@
                     // a new 100000-byte array. append is false only for the first chunk, so the
                     // server replaces earlier data and then appends.
                     byte[] chunk = new byte[250000];
+                    // fileSize counts down below, so the full size is kept for the progress text.
+                    long totalSize = fileSize;
 
                     while (fileSize > 0)
                     {
+                        // Reported before sending, so the text is there while the chunk travels.
+                        ShowTransferProgress("Uploading", templateName, totalSize - fileSize, totalSize);
+
                         if (fileSize < 250000)
                         {
                             chunk = new byte[fileSize];
@@ -618,6 +632,10 @@
                                 "'.\nContact Torlaro if this Error persists.\nError Details: " + ex.Message);
                 throw;
             }
+            finally
+            {
+                ClearTransferProgress();
+            }
 
             // The object type is set on the server only after all data has been sent.
             int DocumentTemplateObjectType = Globals.ThisAddIn.GetDocumentTemplateObjectType();
@@ -629,7 +647,9 @@
         /// </summary>
         /// <param name="fileSize">The size of the file being downloaded in bytes.</param>
         /// <param name="templateId">The id of the template being downloaded.</param>
-        private static void DownloadDocument(long fileSize, int templateId, string DocumentFilePath)
+        /// <param name="DocumentFilePath">The local file the chunks are written to.</param>
+        /// <param name="templateName">The name shown in the progress text. May be null.</param>
+        private static void DownloadDocument(long fileSize, int templateId, string DocumentFilePath, string templateName)
         {
             // Requests chunks by position and appends each one to the end of the file.
             long chunkSize = 250000;
@@ -650,6 +670,9 @@
                     // remaining count.
                     filePosition = fileSize - downloadSize;
 
+                    // The offset is also the number of bytes already fetched.
+                    ShowTransferProgress("Downloading", templateName, filePosition, fileSize);
+
                     // The position sent is one-based. Example: 600000 bytes are requested at 1,
                     // 250001 and 500001 with sizes 250000, 250000 and 100000.
                     MesaFile resultFile = WordRequestManager.Instance.GetMergeTemplateData(templateId, filePosition + 1, chunkSize);
@@ -675,6 +698,48 @@
         }
 
         /// <summary>
+        /// Shows in Word's status bar how far a template transfer has come. Example: 250000 of
+        /// 600000 bytes gives "Downloading template 'Welcome': 41% of 585 KB".
+        /// </summary>
+        /// <param name="action">The direction of the transfer, e.g. "Uploading".</param>
+        /// <param name="templateName">The name of the template. Left out of the text when null or empty.</param>
+        /// <param name="transferredBytes">The number of bytes already transferred.</param>
+        /// <param name="totalBytes">The size of the whole file in bytes. Must be greater than zero.</param>
+        private static void ShowTransferProgress(string action, string templateName, long transferredBytes, long totalBytes)
+        {
+            string label = string.IsNullOrEmpty(templateName) ? "template" : "template '" + templateName + "'";
+            long percent = transferredBytes * 100 / totalBytes;
+            // Capped because HumanReadableFileSize takes an int.
+            string size = HumanReadableFileSize((int)Math.Min(totalBytes, int.MaxValue));
+
+            SetStatusBarText(String.Format("{0} {1}: {2}% of {3}", action, label, percent, size));
+        }
+
+        /// <summary>
+        /// Empties the status bar text once a transfer has ended, successfully or not.
+        /// </summary>
+        private static void ClearTransferProgress()
+        {
+            SetStatusBarText("");
+        }
+
+        /// <summary>
+        /// Writes the text to Word's status bar. Word can refuse the call while it is busy, and
+        /// that must neither stop a transfer nor hide the exception that ended one.
+        /// </summary>
+        private static void SetStatusBarText(string text)
+        {
+            try
+            {
+                Globals.ThisAddIn.Application.StatusBar = text;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Only the display is lost; the next chunk tries again.
+            }
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value drops below 1024 or reaches GB, using integer division.
         /// Example: 1536 gives "1 KB" and 5000000 gives 5000000/1024 = 4882, then 4882/1024 = 4, so
         /// "4 MB".
